A scene object record can hand back the wrong part of the model. Once GetGameObject has found a part, changing m_objectName or m_hashName has no effect: the former part keeps coming back. Even before the first lookup, replacing the name leaves the old hash behind, and that hash can lead back to the former part.

GetGameObject should follow the current name and hash. When only the name has been replaced, m_hashName should match the new name after the lookup. Records nobody alters must keep resolving as today, and the saved elements must stay the same.

The record identifies a part by m_objectName and m_hashName, both public fields that anyone may assign. GetGameObject, however, only does a lookup while _gameObject is null. From the first success on, the two fields that are supposed to say which part is meant are no longer consulted, so the record can describe one part and return another. Visibility or animation applied through it then lands on the wrong piece of the model, with nothing to signal the mistake.

There is a second side to the same fault. The lookup tries the name first and then falls back to the hash when the name finds nothing and the hash is not zero. If a caller replaces only the name, the hash still belongs to the old one. A new name that is absent from the scene therefore does not give null; it quietly falls through to the old hash and probably finds the former part again. Simply dropping the held object would leave this half of the problem in place.

Take a record built from a part named "SceneObjects/Body/Door". The constructor stores the object, the name and its hash. Setting m_objectName to "SceneObjects/Body/Hatch" and calling GetGameObject gives the door today, because _gameObject is not null, and m_hashName remains the hash of the door's name. With the new behaviour the record notices that the name differs from the one it last worked with, lets go of the door, computes the hash for the hatch and looks up the hatch by name.

The other example is a record read from XML as "Body/Door" with a matching hash, whose name becomes "Body/Missing" before any lookup. Today the name search yields null, the non-zero hash is tried, and the door can come back. With the name and hash remembered at the end of ParseXml, the change is recognised on the first call, the hash becomes that of "Body/Missing", and the fallback no longer points at the door. If no such part exists, null is the honest answer.

I considered turning the two fields into properties that clear _gameObject when set. They are serialised public fields, though, and changing them to properties would alter how Unity and code that reflects on fields treat them. Setters would also run while a record is being filled, where the order of name and hash matters. Remembering the last name and hash privately and comparing them at lookup leaves the public surface alone. The remembered values carry the same ignore attributes as _gameObject, so they stay out of the XML and JSON output.

Another option is to drop the held object altogether and search every time. That would be slower, and it would also lose something: a record built from a GameObject knows exactly which one it was given, while a path may be shared by siblings with equal names. As long as name and hash are untouched, the held object has to be kept. Callers such as the ones that build a record from the current editor object and immediately ask for it back depend on that.

The hash needs a careful rule. I recompute it only when the name has changed, the hash has not, and the new name is not empty. If both have changed, the caller has supplied a hash and I respect it. If the name is cleared, the hash is all that identifies the part, so it must survive. If only the hash changes, the object is searched again, but a name that still resolves keeps its precedence, just as it has for a fresh record. For a record with an empty name, going from hash 101 to 202 now leads to the part for 202 rather than the one already held.

A record filled by a serialiser goes through the parameterless constructor and has nothing remembered at first. Its first lookup takes name and hash as they stand and starts tracking from there. That means a name replaced on such a record before its first lookup cannot be told apart from a loaded one, and its hash is left alone. I accept that limit rather than guess which of two loaded values is wrong.

The copy constructor has to carry the remembered values along with the object. Otherwise, copying a record whose name has just been changed would pair the new name with the old part and treat that pair as settled. With the values copied, the copy detects the change on its own first lookup. The public m_hashName is only refreshed during a lookup, so saving a renamed record without one still writes the old hash.

Tests should pin down a renamed record after a lookup, a parsed record renamed to an absent part, a hash-only record given another hash, both fields changed together, and a copy of a renamed record. One more should confirm that an untouched record built from one of two siblings with the same name keeps returning that very object.

@@ -35,6 +35,19 @@
 	[XmlIgnore, Newtonsoft.Json.JsonIgnore]
 	private GameObject _gameObject;
 
+	/// <summary>
+	/// Name the record had when _gameObject was last checked against it; null as long as
+	/// nothing has been checked.
+	/// </summary>
+	[XmlIgnore, Newtonsoft.Json.JsonIgnore]
+	private string _syncedName;
+
+	/// <summary>
+	/// Hash the record had at the same moment as _syncedName.
+	/// </summary>
+	[XmlIgnore, Newtonsoft.Json.JsonIgnore]
+	private int _syncedHash;
+
 	#region public
 	public ModelScene3DObject()
 	{
@@ -45,6 +58,7 @@
 		_gameObject = go;
 		m_objectName = ModelScene3D.GetRecursiveNamePath(go);
 		m_hashName = Animator.StringToHash(m_objectName);
+		SyncWithNameAndHash();
 	}
 
 	public ModelScene3DObject(ModelScene3DObject toCopy)
@@ -55,6 +69,8 @@
 		m_isMasked = toCopy.m_isMasked;
 		m_isSolidworksMatTemporaryObject = toCopy.m_isSolidworksMatTemporaryObject;
 		_gameObject = toCopy._gameObject;
+		_syncedName = toCopy._syncedName;
+		_syncedHash = toCopy._syncedHash;
 	}
 
 	public void SetSolidworksMatTemporaryObject(bool isTemporary)
@@ -62,11 +78,17 @@
 		m_isSolidworksMatTemporaryObject = isTemporary;
 	}
 
+	/// <summary>
+	/// Part of the model designated by the current name, or else by the current hash. The part
+	/// found is kept until the name or the hash of the record changes.
+	/// </summary>
 	public GameObject GetGameObject()
 	{
+		SyncWithNameAndHash();
 		if (_gameObject == null)
 		{
 			_gameObject = ModelScene3D.FindSceneObject(m_objectName);
+			// a replaced name has not left its old hash behind, see SyncWithNameAndHash
 			if (_gameObject == null && m_hashName != 0)
 			{
 				_gameObject = ModelScene3D.GetGameObjectFromHashInScene(m_hashName);
@@ -108,7 +130,35 @@
 		{
 			result.m_hashName = Animator.StringToHash(result.m_objectName);
 		}
+		result.SyncWithNameAndHash();
 		return result;
 	}
 	#endregion
+
+	#region private
+	/// <summary>
+	/// Forgets the part found so far when the name or the hash has changed since the last call.
+	/// A hash left over from a replaced name is computed again; a hash changed by the caller is
+	/// kept, and so is the hash of a record whose name has been emptied.
+	/// </summary>
+	private void SyncWithNameAndHash()
+	{
+		string name = m_objectName ?? string.Empty;
+		if (_syncedName != null)
+		{
+			bool isNameChanged = _syncedName != name;
+			bool isHashChanged = _syncedHash != m_hashName;
+			if (isNameChanged || isHashChanged)
+			{
+				_gameObject = null;
+			}
+			if (isNameChanged && !isHashChanged && name.Length > 0)
+			{
+				m_hashName = Animator.StringToHash(name);
+			}
+		}
+		_syncedName = name;
+		_syncedHash = m_hashName;
+	}
+	#endregion
 }
